The parser accepts a script that stops too early. Once the last file runs out, the parse simply ends. A script cut off in the middle, one whose outer element is never closed, or one that lacks a required element near the end is treated as valid. A completely empty script also passes without complaint. Problems with the schema are reported only when a wrong tag appears, never when a required tag is missing.

Wanted: at the end of the whole document, report the next element the schema still requires. Use the same style of parsing error as the other schema errors, and include the name of the missing element.

Right now `Call` has two ways out, and neither asks the schema anything. The first is at the very top: after `PTools.SkipToOpen(PD)`, if `PD.EndOfFile` is already set, the method returns before `PTagStack.Reset()` and `PTagStack.InstallRoot` have even run. The second is inside the clean-up loop. When `SkipToOpen` reaches the end of a file and `PFileStack.IsEmpty()` is true, `OkToExit` and `Terminate` are set and the loop exits. In both cases the state of the tag stack is thrown away, whatever it is.

That is the weakness. All schema checking lives in `Parsing`, and `Parsing` only runs when a tag is present to compare against the active chain. Its "No Match" branch already spells out the rule this engine uses: a tag that is still `READY` when the parser moves past it is required, so `ElementRequired` throws error 2220. The same rule should hold when the parser moves past it because the document has ended. Today it does not. An absent required element is caught only if some later tag forces the chain walk. If nothing follows, nothing is caught.

Here is a concrete case. A script contains an open tag for the root element and a few `<var>` children, and then the file ends without the root's close tag. Each `<var>` matches in `Parsing`. Then `SkipToOpen` hits end of file, the file stack is empty, and `Terminate` becomes true. The callouts have run and `Call` returns normally. The active chain at that point is probably the root's side chain, and its close-tag entry is still `READY`, but nobody looks at it. Manager_Script then goes on as though the script had loaded. An empty script is an even simpler case: it returns before the root is installed, and `TagCount` stays 0.

The fix I want is a check at the end of the document. It walks the chain returned by `PTagStack.GetSide()` and throws on the first tag whose status is still `READY`. This reuses the exact meaning `Parsing` already gives to `READY`, so I do not need a second idea of what "required" means. It also needs nothing from `PTagStack` beyond `GetSide`, which this class already calls.

I considered two other approaches. One is to compare stack depth, that is, to require that the stack has returned to the root. But the only operations this class uses on the stack are `Reset`, `InstallRoot`, `GetSide`, `Push` and `Pop`, and inventing a depth query would mean relying on something I have not established. A depth test would also miss a required child in a chain that is otherwise at the right level. Walking the active chain covers both cases. An unclosed element shows up as its close-tag entry still being `READY` in its side chain. This is probably how the schema is built, because `Parsing` pops on a `CLOSETAG` match found in that same chain. A missing required sibling shows up as itself.

The other approach is to call `ElementRequired` directly. Its text says "An invalid element was encountered", which is false when the problem is that no element was encountered at all. I would rather add a separate error beside the existing four, following their pattern: subject "Parsing Error", a new number 2240, the required tag's name in `Error`, a short hint in `Comment`, and `throw PD`. Callers that catch `PData` keep working unchanged, and the 2200–2230 numbers keep their meanings.

The walk must only read. The "No Match" loop in `Parsing` changes `ADD` to `DONE` as it passes, but that change exists so that a repeated run cannot resume. At the end of the document no further tags are coming, so mutating statuses would be pointless and could confuse anyone who inspects the stack after the exception. `DONE` and `ADD` entries are skipped without comment. An `ADD` entry means a one-or-more element was seen at least once, so it is satisfied. Optional entries are fine as long as they are not `READY`. Given that `Parsing` already throws on skipped `READY` tags, an optional tag left `READY` would already break normal parsing, so I am not widening the rule.

Where it is called matters. The check belongs only at the true end, inside the `PFileStack.IsEmpty()` branch before `Terminate` is set. It must not go in the `PFileStack.Pop(PD)` branch. An included file can legitimately end partway through an element, because the including file carries on with the rest. Checking at each include boundary would reject valid splits of a script across files.

For the empty-script path, I move `PTagStack.Reset()` and `PTagStack.InstallRoot(PD.SchemaRoot)` above the `EndOfFile` test, so the same check has a chain to walk. The class's own comment says the first `GetSide` after `InstallRoot` returns the root chain, so an empty file will report the root element as required. The root tag presumably starts out `READY`, which still needs to be checked against the schema setup. Resetting the stack earlier on the normal path changes nothing, because the loop's first pass happens after both calls either way.

Then the two earlier examples. With the root's close tag missing, the current lines return normally. The new lines throw `PD` with `No` 2240 and an `Error` ending in the close tag's schema name, probably something like "/config". With an empty script, the current lines return at once. The new lines install the root and throw 2240 naming the root element. A complete, well-formed script ends with the root chain's entries `DONE`, so the walk finds nothing and `Call` returns as before.

`TagCount` is unaffected. The end check runs after the last tag has already been counted, and on the empty path no tag is counted, as today. What PMetrics prints for a successful run stays the same. A run that now fails with 2240 fails at the point where it used to finish.

I also need to update the file header, which currently says the parse "ends only when the file stack is empty" and that schema errors are thrown as `PD`. It should say that the end of the outermost file is itself checked against the schema. The new method gets a summary in the same style as `Processing` and `Parsing`.

Tests should pin down these cases. A script missing the root close tag raises 2240 and names that close tag. A script missing a required trailing element raises 2240 naming it. An empty script raises 2240 naming the root. A script split across an `?include` at an element boundary still parses cleanly. A complete script still succeeds with an unchanged `TagCount`.

@@ -5,7 +5,10 @@
  * comment is skipped, a processing instruction goes to Processing, and anything else is matched in
  * Parsing. Include instructions push the current file onto PFileStack before loading the new one.
  * At end of file, the loop pops back to the including file, and the parse ends only when the file
- * stack is empty. Schema errors are thrown as PD itself.
+ * stack is empty. That final end of document is checked against the schema as well: any element
+ * the active chain still requires, including the close tag of an element left open, is reported.
+ * An included file may end anywhere; only the end of the outermost file is checked.
+ * Schema errors are thrown as PD itself.
  */
 using System;
 using System.Collections;
@@ -27,10 +30,16 @@
         {
             PTools.SkipToOpen(PD);
 
-            if (PD.EndOfFile) return;
-
+            // The root is installed before the end-of-file test so that a script without a single
+            // tag is checked like any other document that ends too early.
             PTagStack.Reset();
             PTagStack.InstallRoot(PD.SchemaRoot);
+
+            if (PD.EndOfFile)
+            {
+                EndOfDocument(PD);
+                return;
+            }
 
             bool Terminate = false;
             while (!Terminate)
@@ -72,6 +81,9 @@
                     {
                         if (PFileStack.IsEmpty())
                         {
+                            // The outermost file is exhausted, so anything the schema still
+                            // requires at this point is missing from the document.
+                            EndOfDocument(PD);
                             OkToExit = true;
                             Terminate = true;
                         }
@@ -230,6 +242,27 @@
 
         }
 
+        /// <summary>
+        /// Runs once the outermost file has no further open tag. A tag still READY in the active
+        /// sibling chain is one the schema requires but the document never supplied; this covers
+        /// the close tag of an element left open as well as a missing required element. DONE and
+        /// ADD tags are satisfied. The chain is only read here, statuses are left as they are.
+        /// </summary>
+        private static void EndOfDocument(PData PD)
+        {
+            STag S = PTagStack.GetSide();
+
+            while (S != null)
+            {
+                if (S.Status == STag.Statuses.READY)
+                {
+                    ElementMissingAtEnd(PD, S.Name);
+                }
+
+                S = S.Next;
+            }
+        }
+
         private static void IrregularSchema(PData PD)
         {
             PD.Subject = "Parsing Error";
@@ -268,6 +301,15 @@
             throw PD;
         }
 
+        private static void ElementMissingAtEnd(PData PD, string Tag)
+        {
+            PD.Subject = "Parsing Error";
+            PD.No = 2240;
+            PD.Error = "The document ended before a required element was found. Next required element at this point in the document : " + Tag;
+            PD.Comment = "The document or one of its included files may be truncated, or an element may have been left without its close tag. Sequence and number are significant in XML.";
+            throw PD;
+        }
+
         public static void Reset()
         {
             TagCount = 0;
